A UI part whose GameObject is deactivated while it is still initialising never becomes ready. The attempts stop with the deactivation, nothing restarts them, and no warning appears. A parent part also has no way to hold its own initialisation until its child parts are ready, and outside code cannot tell a part that is still trying from one that has given up. Initialisation should carry on after reactivation within the same 30 attempts, parents should be able to opt in to waiting for their children, and failure should be readable. Parts that use none of this should start up as they do today.

The whole readiness story of this class hangs on one coroutine. Start launches WaitForInitialize, which calls Initialize up to 30 times, one call per frame, and stores the answer in _Initialized. Whatever reads Initialized, and the guard at the top of FixedUpdate, depends on that coroutine reaching its end.

Unity stops every coroutine on a GameObject when that object is deactivated, and does not bring them back on reactivation. Start is no help, because it runs only once in the life of a component. So a part that is switched off between two attempts is left with _Initialized false for good. The warning sits after the loop, so it is never printed either, and the part simply does nothing.

Take an Initialize that returns true on its fifth call, on an object that is deactivated after the second. Under the present loop i stops at 1, the third call never comes, and Initialized reads false however long the object is active afterwards. With the new code the counter holds 2 at that point. On reactivation the run starts again, lets one frame pass, and makes calls three, four and five on the three frames that follow the reactivation frame, after which Initialized reads true.

The natural hook for this is OnEnable, which Unity calls on every activation. It also fires before the first Start, so it must do nothing until a run has begun. That calls for more than the ready flag: I need to distinguish not started, running, done and failed. A small private enum holds this, and OnEnable only acts when the state is Running. A part that has already succeeded is not initialised a second time, and one that has used up its attempts stays failed, as it does now.

OnEnable brings a complication. Toggling only the component's enabled flag also calls it, yet in that case the coroutine is still alive. Restarting blindly would leave two loops calling Initialize in parallel. I could try to work out in OnDisable which kind of switch-off happened, but a run number is simpler: each start of WaitForInitialize takes the next number, and a loop that wakes to find a newer number, or a state other than Running, stops. This also covers an Initialize that toggles its own component and then returns true, since the later run finds the state already Done.

A resumed run waits one frame before it touches Initialize. OnEnable fires in the middle of an activation, when objects further down the hierarchy may not be active yet, and an Initialize that looks up or switches children could misbehave there. The first run does not take that pause, so a part with default settings still makes its first attempt in Start's own frame.

The attempt count has to survive the interruption. A fresh 30 on every activation would let a part that flickers on and off retry forever and never report failure. So the counter becomes a field, reset only when a run begins from a state other than Running. A subclass that deliberately starts WaitForInitialize again after success or failure therefore still gets a full set of attempts.

The second gap is ordering. The class comment already talks about a parent calling its children and children calling their parent, but nothing in the start-up supports either. Suppose a parent uses the default Initialize, which returns true at once, and its child succeeds on the fifth call. Today the parent reads Initialized in its starting frame, four frames before the child does. With WaitChildParts set, the parent holds its first attempt while the child is unready, and goes ahead in the frame the child succeeds or the one after, depending on which coroutine runs first.

I considered an Inspector list of parts to wait for, which would be more general. It would also allow two parts to wait for each other, and then I would need cycle detection. Children are enough for the case the comment describes, and a hierarchy cannot loop. Parts on the same GameObject are left out of the search for the same reason: two of them with the option set would otherwise block one another.

The search runs again on each waiting frame instead of being stored once. GetComponentsInChildren skips inactive objects by default, so a child that is deactivated or destroyed during the wait drops out and no longer holds the parent back. A child on an active object whose component is disabled before its Start will not begin at all, so that one is skipped too. If it is disabled after a run has begun, its coroutine is still going, so the parent keeps waiting for it.

If a child has failed, the parent fails too, with a warning that names both. Calling Initialize anyway would break the one promise the option makes. There is also a limit of 300 waiting frames. An Initialize that throws ends its coroutine while the state still says Running, and a subclass that replaces Start without launching the coroutine never begins, so without a limit the parent could poll silently forever. The limit is generous next to a child's own 30 attempts.

Outside code gets InitializeFailed next to Initialized. With both false, a part either has not started or is still at work, which is exactly the distinction that is missing today. The existing warning text for a part that runs out of attempts stays as it is, and it still appears one frame after the thirtieth failure.

Compatibility is mostly a matter of defaults and names. WaitChildParts is false unless someone sets it, so existing scenes keep their timing. WaitForInitialize and Initialize keep their signatures, which matters because ChrBall overrides Initialize and calls further overloads of it. The new state is private, so it cannot clash with members of derived classes. The one thing to check is whether any derived class declares its own OnEnable: it would hide this one with a compiler warning, and it should override and call the base to get the resume behaviour.

Tests should pin down the interrupted case with exact call counts: deactivation after two attempts, success on the fifth call in total, and failure after 30 calls across several activations. Toggling only enabled must never give two calls in one frame. For the waiting option I would check a child that succeeds late, one that fails, one that is deactivated during the wait, and one whose component is disabled from the beginning. A last test should confirm that a part with default settings is ready in Start's frame.

@@ -2,7 +2,9 @@
  * Base class for UI parts that initialise themselves after Start. Awake caches the transform and
  * clears the ready flag. Start launches WaitForInitialize, which calls the overridable Initialize
  * once per frame for up to 30 frames until it returns true, and exposes the result through
- * Initialized. Send forwards a message by name to TargetGameObj, or to every active object under
+ * Initialized and InitializeFailed. OnEnable picks up a run that a deactivation cut short, and
+ * WaitChildParts holds the first attempt back until the child parts are ready. Send forwards a
+ * message by name to TargetGameObj, or to every active object under
  * it when IncludeChildren is set. The class also repeats UIBase's child lookup and vector
  * tolerance helpers.
  */
@@ -15,6 +17,7 @@
 /// 初期化処理はStartで実行したあとフラグ立てて
 /// 任意で Inからやる方策 待つ方策 AutoにやるかStartでこっちから呼ぶか
 /// ParentからChildを呼ぶ方策　ChildからParentを呼ぶ方策
+/// WaitChildPartsを立てると、Childの初期化完了を待ってからParentを初期化する
 /// </summary>
 public class UIPartsBase : MonoBehaviour
 {
@@ -30,12 +33,35 @@
     /// TargetGameObj.
     /// </summary>
     public bool IncludeChildren;
+    /// <summary>
+    /// When true, the first Initialize call waits until the active parts below this object read
+    /// Initialized. If one of them fails, this part fails as well.
+    /// </summary>
+    public bool WaitChildParts;
+
+    private const Int32 MaxInitAttempts = 30;
+    // Bounds the wait for child parts, since a child whose Initialize throws never reports an end.
+    private const Int32 MaxWaitFrames = 300;
+
+    private enum InitState { NotStarted, Running, Done, Failed }
+    private InitState _InitState = InitState.NotStarted;
+    // Number of the newest WaitForInitialize run. Older runs see a different number and stop.
+    private Int32 _InitRun = 0;
+    // Both counters live outside the coroutine so that a resumed run goes on from them.
+    private Int32 _InitAttempts = 0;
+    private Int32 _WaitFrames = 0;
 
     public bool Initialized { get { return _Initialized; } }
+    /// <summary>
+    /// True once initialisation has been given up. While this and Initialized are both false, the
+    /// part has not started yet or is still trying.
+    /// </summary>
+    public bool InitializeFailed { get { return _InitState == InitState.Failed; } }
 
     protected virtual void Awake()
     {
         MyTransform = transform;
+        _InitState = InitState.NotStarted;
         // Reset here so that Initialized reads false until WaitForInitialize succeeds.
         _Initialized = false;
     }
@@ -45,6 +71,19 @@
         StartCoroutine(WaitForInitialize());
     }
 
+    /// <summary>
+    /// Deactivating the GameObject kills its coroutines and Start never runs again, so an
+    /// unfinished initialisation is resumed here. Overrides should call the base.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        // Before Start the state is NotStarted, so the first activation does nothing here.
+        if (_InitState == InitState.Running)
+        {
+            StartCoroutine(WaitForInitialize());
+        }
+    }
+
     protected virtual void FixedUpdate()
     {
         // This guard only ends the base body, so overrides need their own check of _Initialized.
@@ -53,25 +92,92 @@
 
     protected virtual Boolean Initialize()
     {
-        // The default succeeds at once, so WaitForInitialize finishes within Start's own frame.
+        // The default succeeds at once, so WaitForInitialize finishes within Start's own frame
+        // unless WaitChildParts makes it wait first.
         return true;
     }
 
     protected IEnumerator WaitForInitialize()
     {
+        Int32 run = ++_InitRun;
+        if (_InitState != InitState.Running)
+        {
+            _InitState = InitState.Running;
+            _InitAttempts = 0;
+            _WaitFrames = 0;
+        }
+        else
+        {
+            // Resumed from OnEnable: let the activation of the whole hierarchy finish first.
+            yield return null;
+            if (!IsCurrentRun(run)) { yield break; }
+        }
+
+        while (WaitChildParts)
+        {
+            UIPartsBase child = FindUnreadyChild();
+            if (child == null) { break; }
+            if (child.InitializeFailed || _WaitFrames >= MaxWaitFrames)
+            {
+                FailInitialize("[UIPartsBase]子パーツの初期化待ち失敗" + name + " <- " + child.name);
+                yield break;
+            }
+            _WaitFrames++;
+            yield return null;
+            if (!IsCurrentRun(run)) { yield break; }
+        }
+
         // Makes up to 30 attempts, one per frame. For example, an Initialize that first succeeds
-        // on its fifth call sets the flag four frames after Start, and 30 failures log a warning.
-        for (Int32 i = 0; i < 30; i++)
-        {
+        // on its fifth call sets the flag four frames after the first, and 30 failures log a
+        // warning. Attempts made before a deactivation count towards the 30.
+        while (_InitAttempts < MaxInitAttempts)
+        {
+            _InitAttempts++;
             _Initialized = Initialize();
             if (_Initialized) { break; }
             yield return null;
+            if (!IsCurrentRun(run)) { yield break; }
         }
         if (!_Initialized)
         {
-            Debug.LogWarning("[UIPartsBase]初期化失敗" + name);
-        }
+            FailInitialize("[UIPartsBase]初期化失敗" + name);
+            yield break;
+        }
+        _InitState = InitState.Done;
         yield break;
+    }
+
+    private Boolean IsCurrentRun(Int32 run)
+    {
+        // Toggling only the component leaves the old coroutine alive next to the resumed one.
+        return run == _InitRun && _InitState == InitState.Running;
+    }
+
+    private void FailInitialize(String message)
+    {
+        _Initialized = false;
+        _InitState = InitState.Failed;
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Returns the first part below this object that is not ready, or null when none is left.
+    /// </summary>
+    private UIPartsBase FindUnreadyChild()
+    {
+        // Searched anew on each call, so children deactivated during the wait drop out.
+        UIPartsBase[] parts = GetComponentsInChildren<UIPartsBase>();
+        for (Int32 i = 0, imax = parts.Length; i < imax; i++)
+        {
+            UIPartsBase part = parts[i];
+            // Parts on this same object are no children and could wait for each other forever.
+            if (part.gameObject == gameObject) { continue; }
+            if (part.Initialized) { continue; }
+            // A component disabled before its Start will not begin, so it is not waited for.
+            if (!part.enabled && part._InitState == InitState.NotStarted) { continue; }
+            return part;
+        }
+        return null;
     }
 
     /// <summary>
